When the dashboard closes while a Windows Forms page is on screen, the page's control is told nothing: `DashboardClosing` is empty, so a control that stores input or releases resources in its `Hide` gets no chance to do so from the page controller. A page that is still shown when the dashboard closes should have its leaf hidden through the control, exactly as when the user leaves it. A page already left, or never shown, must not be hidden at closing. If the dashboard also hides the page afterwards, the control must not get that second call.

The controller is a thin adapter: `Show` and `Hide`, in their one-page and two-page forms, take the leaf from the page and hand it to `Control_`. It keeps no record of having done so. `DashboardClosing` has an empty body, so the one moment at which a page can disappear without the user navigating away passes the control by. An `IDBControl` that pairs work in `Show` with work in `Hide` gets the first half and, as far as this class is concerned, never the second.

The cause is therefore not just the empty method. Even if I wanted to call the control from `DashboardClosing`, that method has no parameter, and nothing in the controller says which page is up or whether any is. The controller has to remember the page from the moment the control has drawn it until the moment it is left. Each `Add` with a control builds its own controller, so one remembered page per controller is enough, and I need no collection.

I could hide the leaf by adding a closing member to `IDBControl`, but that would oblige every implementer to change for something `Hide` already expresses. I could also call `Hide` at closing without checking, but a controller whose page was never opened has no leaf to pass, and one whose page was left long ago would make its control hide something it had already put away. Remembering the page keeps the change inside the controller and gives the control only calls it already understands.

At closing no page follows, so I use the one-argument `Control_.Hide`. I leave the root's `IDBAspect` alone there, because the ordinary `Hide` methods do not touch it either; `Show` has set it for the page in question. An exception from the control's `Hide` travels up to whoever announced the closing, just as it does from an ordinary `Hide`. I do not swallow it, since that would conceal a control failing to store its data.

The awkward part is what the dashboard does next. It may well call `Hide` for the visible page as part of its own teardown, and I still have to check whether it does and in which order. If the ordinary `Hide` comes first, it clears the remembered page and closing finds nothing to do. If it comes after, the control would see the same leaf hidden twice, which is a new hazard that I would be introducing. So the controller also remembers which page it hid at closing and skips a later `Hide` for that same page, in both forms. Showing a page again wipes that memory, so a controller that lives on behaves normally.

Take page A, shown once and still up when the dashboard closes. Today the control receives `Show` with A's leaf, and `DashboardClosing` adds nothing. With the new lines it receives `Show` and then `Hide` with A's leaf. If the dashboard then calls `Hide(A)` or `Hide(A, B)`, today that is the control's only hide; afterwards the call is dropped, because the hide has already happened at closing. The total is one hide in either case.

Now take A shown, then left for B through `Hide(A, B)`, and only then the closing. Today A's control gets `Show` and the two-argument `Hide`, and it gets exactly the same afterwards, because leaving A has cleared the record. A controller whose page was never opened still does nothing at closing. A second `DashboardClosing` in a row is also harmless, since the first one has already emptied the record.

I note the page only after `Control_.Show` returns, so a control that throws while drawing for the first time is not asked at closing to hide a leaf it never finished. Leaving clears the record before the control's `Hide` runs, so a hide that fails is not retried at closing. Pages are compared by reference; the dashboard probably passes the same page object to `Show` and `Hide`, and that is worth confirming. A null page to hide still fails on its `LeafNode` as it does today, which is why the comparison with the page hidden at closing first requires that there is one.

The tests should use a recording `IDBControl` and pin the sequence of calls: show then close gives one hide with the right leaf; show, hide, close gives one hide; close without a show gives none; show, close, hide gives one, with both forms of `Hide`; and show, close, show, hide gives two. The remaining assumption is that `DashboardClosing` is final. If a closing can be called off after it, the leaf would stay hidden until the page is shown again, so I want to check that before relying on it.

@@ -7,12 +7,23 @@
     /// <summary>
     /// The page of an aspect that draws with Windows Forms (IDBTreeNodeRoot.Add with an IDBControl): the
     /// control shows and hides the page's leaf in the panel the aspect was given (Initialize_Client).
-    /// Such a page never holds the dashboard back.
+    /// Such a page never holds the dashboard back, but the control hides a leaf that is still shown
+    /// when the dashboard closes.
     /// </summary>
     internal sealed class DBControlPageController : IDBAspectViewModelController
     {
         private readonly IDBControl Control_;
         private readonly DBControlPageViewModel ViewModel_;
+
+        /// <summary>
+        /// The page whose leaf the control has shown and not hidden yet; null when there is none.
+        /// </summary>
+        private IDBTreePage ShownPage_;
+
+        /// <summary>
+        /// The page whose leaf was hidden because the dashboard closes; null when there is none.
+        /// </summary>
+        private IDBTreePage ClosedPage_;
 
         internal DBControlPageController(IDBControl control, Panel panel)
         {
@@ -48,10 +59,17 @@
         {
             ((DBTreeNodeRoot)pageToShow.Root).IDBAspect = pageToShow.IDBAspect;
             Control_.Show(pageToShow.LeafNode);
+            BeginShowing(pageToShow);
         }
 
+        /// <summary>
+        /// A page that was hidden because the dashboard closes is not hidden again.
+        /// </summary>
         public void Hide(IDBTreePage pageToHide)
         {
+            if (!EndShowing(pageToHide))
+                return;
+
             Control_.Hide(pageToHide.LeafNode);
         }
 
@@ -59,10 +77,14 @@
         {
             ((DBTreeNodeRoot)pageToShow.Root).IDBAspect = pageToShow.IDBAspect;
             Control_.Show(pageToShow.LeafNode, null == pageToHide ? null : pageToHide.LeafNode);
+            BeginShowing(pageToShow);
         }
 
         public void Hide(IDBTreePage pageToHide, IDBTreePage pageToShow)
         {
+            if (!EndShowing(pageToHide))
+                return;
+
             Control_.Hide(pageToHide.LeafNode, null == pageToShow ? null : pageToShow.LeafNode);
         }
 
@@ -78,8 +100,37 @@
         {
         }
 
+        /// <summary>
+        /// The control hides the leaf that is still shown, as it does when the user leaves the page.
+        /// </summary>
         public void DashboardClosing()
         {
+            if (null == ShownPage_)
+                return;
+
+            ClosedPage_ = ShownPage_;
+            ShownPage_ = null;
+            Control_.Hide(ClosedPage_.LeafNode);
+        }
+
+        private void BeginShowing(IDBTreePage page)
+        {
+            ShownPage_ = page;
+            ClosedPage_ = null;
+        }
+
+        /// <summary>
+        /// False when the page's leaf was hidden already because the dashboard closes.
+        /// </summary>
+        private bool EndShowing(IDBTreePage page)
+        {
+            if (null != ClosedPage_ && ReferenceEquals(ClosedPage_, page))
+                return false;
+
+            if (ReferenceEquals(ShownPage_, page))
+                ShownPage_ = null;
+
+            return true;
         }
     }
 }
